The fee challan footer decides each amount's text in one place and whether it shows in another, and every rule is repeated by hand for the three printed copies. The rule for setting an advance against the payable is also written out twice. If one spot is missed when an amount is changed, the copies can disagree, or a figure can print without its label. Restructure the footer so that each amount's text and visibility are settled together for all three copies, and the netting rule exists once. The printed challan must stay exactly as it is today.

The footer handler prints a challan in three copies, so every figure has three value controls and, for most of them, three labels. Today it works through long chained assignments. The installment text goes to `txtinstallment`, `txtinstallment2` and `txtinstallment3` near the top, and the condition `installmentAmount > 0` is applied to those same three controls plus their labels near the bottom. Arrears, discount and advance repeat that split.

The cause of the awkwardness is that nothing in the code represents one amount across three copies. Someone changing the discount has to find two statements that are far apart and keep six control names straight in the second one. Leaving a single name out of a chain still compiles. The result would be a label without its figure, or one copy that differs from the other two, on a document where the copies are meant to agree.

The netting rule has the same problem in a smaller form. The before-due and after-due totals each spell out a comparison with `advanceAmount`, a subtraction in one direction, and a subtraction in the other direction wrapped in parentheses. The only real difference is that the after-due total adds the fine first. Two copies of a money rule on adjacent lines invite a correction to one and not the other.

Column reading varies for no benefit. `fine` yields a numeric zero for a null column, while the other five amounts substitute the string "0" and convert that. Both routes end at 0, so a single `ReadAmount` that fetches the value once and returns 0 for null gives the same number. A non-null value still goes through `Convert.ToDouble`, so a value that cannot be converted still throws as it does now; I am not widening what is accepted.

I want a few small private helpers instead of a new type. A class holding the controls of one copy is tempting, but the control names do not follow a regular pattern: the fine uses `txtfine1`, `txtfine2` and `txtfine01`, and the installment starts with an unnumbered name. Looking controls up by a composed name would therefore be fragile and would lose compile-time checking. Passing the controls explicitly keeps each name checked by the compiler.

`FillCopies` writes one text to any number of controls and `ShowCopies` sets one visibility on them. Both take `XRControl`, the reporting library's common control base, which carries `Text` and `Visible`. The value and label controls are most likely labels or table cells, and both derive from that base, so I do not need to commit to a concrete type. `FillOptionalAmount` combines the two helpers for an amount that shows only when positive.

The fine does not belong in that optional group. Its text is always written, and the handler's visibility section never mentions it, so a zero fine prints as 0. Routing it through the optional helper would start hiding it, which is a visible change nobody asked for. It goes through `FillCopies` alone, and so do the two due-date totals, which have no visibility rule there either.

`FormatNetPayable` takes the payable and the advance. The strict comparison has to survive: a payable greater than the advance prints plainly, and anything else, equality included, prints in parentheses. Printing a settled challan as 0 instead of (0) might read better, but that is a separate decision about the output, so I keep the parentheses and say so in the comment.

With a fine of 100, a before-due amount of 500 and an advance of 800, the present code finds 500 not greater than 800 and prints (300) before the due date, then compares 600 with 800 and prints (200) after it. The new code calls the helper with 500 and 800, then with 600 and 800, and gets (300) and (200). If the advance is 600 instead, the present lines give (100) and (0), and so do the new ones.

For an optional amount, take an installment of 1500 and arrears of 0. Today the installment controls receive the grouped number, 1,500 under a culture that groups with commas, and are shown, while the arrears controls receive 0 and are hidden with their labels. `FillOptionalAmount` does the same: it writes the text first and then sets labels and values from `amount > 0`. A negative amount is still written and still hidden. A fractional amount such as 0.3 is still shown although it rounds to 0.

The order of operations shifts slightly. The visibility of the four optional amounts is now settled when their text is written, ahead of the earlier-voucher grids and not after them. I see no dependency between the two: those conditions use only the amounts read at the top, and the captions next to the old visibility section follow their own grids. Each flag is assigned on every run, so one student's hidden label cannot carry over to the next.

The `stdstxt` note in the other footer follows the same three-copy pattern, so it uses the same two helpers. Its present null check guards a string that already falls back to empty when the column is null, so it has nothing left to do in practice and can go. The note's own rule, hidden when empty or only whitespace, stays as a different condition from the amounts. I leave the instruction branch just above it alone, because it works with `Html` and has its own rules.

The comments need care as well. The remark about the fine being converted differently stops being true once all six amounts share one reader, so it goes. The remarks on the n0 format and on the (0) case move to the helpers that now own those behaviours, and the note about adding the fine stays beside the after-due total.

No caller should notice any of this. The report is created through its parameterless constructor, and the class and handler names stay put, so event wiring keeps working. A test should print rows with an advance below, equal to and above the payable, plus rows with zero and positive optional amounts, and check that all three copies carry the same text and visibility. A null column and a blank note are worth pinning too. It still has to be checked that no helper name clashes with a member in the rest of the class or its base.

@@ -28,43 +28,47 @@
         /// </summary>
         private void GroupFooter1_BeforePrint(object sender, PrintEventArgs e)
         {
-            // Fine is converted from the column value itself, while the other amounts convert the
-            // string "0" when the column is null.
-            double fine = GetCurrentColumnValue("fine") == null ? 0 : Convert.ToDouble(GetCurrentColumnValue("fine"));
-            double beforeDueDate = Convert.ToDouble(GetCurrentColumnValue("amountbeforduedate") == null ? "0" : GetCurrentColumnValue("amountbeforduedate"));
-            double installmentAmount = Convert.ToDouble(GetCurrentColumnValue("installmentamount") == null ? "0" : GetCurrentColumnValue("installmentamount"));
-            double arrearsAmount = Convert.ToDouble(GetCurrentColumnValue("arearsamount") == null ? "0" : GetCurrentColumnValue("arearsamount"));
-            double discountAmount = Convert.ToDouble(GetCurrentColumnValue("discountamount") == null ? "0" : GetCurrentColumnValue("discountamount"));
-            double advanceAmount = Convert.ToDouble(GetCurrentColumnValue("advance") == null ? "0" : GetCurrentColumnValue("advance"));
+            double fine = ReadAmount("fine");
+            double beforeDueDate = ReadAmount("amountbeforduedate");
+            double installmentAmount = ReadAmount("installmentamount");
+            double arrearsAmount = ReadAmount("arearsamount");
+            double discountAmount = ReadAmount("discountamount");
+            double advanceAmount = ReadAmount("advance");
 
 
-            // The n0 format adds group separators and drops decimals, so 12345.4 prints as 12,345.
-            txtfine1.Text = txtfine2.Text = txtfine01.Text = string.Format("{0:n0}", fine);
+            // The fine has no visibility rule here, so a zero fine prints as 0.
+            FillCopies(FormatAmount(fine), txtfine1, txtfine2, txtfine01);
 
             ////installment
 
-            txtinstallment.Text = txtinstallment2.Text = txtinstallment3.Text = string.Format("{0:n0}", installmentAmount);
+            FillOptionalAmount(installmentAmount,
+                new XRControl[] { lblinstallment, lblinstallment2, lblinstallment3 },
+                new XRControl[] { txtinstallment, txtinstallment2, txtinstallment3 });
 
             //Arear
 
-            txtarear1.Text = txtarear2.Text = txtarear3.Text = string.Format("{0:n0}", arrearsAmount);
+            FillOptionalAmount(arrearsAmount,
+                new XRControl[] { lblarear1, lblarear2, lblarear3 },
+                new XRControl[] { txtarear1, txtarear2, txtarear3 });
             
 
             //Before Due Date
 
-            txtbeforedue.Text = txtbeforedue1.Text = txtbeforedue2.Text = beforeDueDate > advanceAmount ? string.Format("{0:n0}", beforeDueDate - advanceAmount) : string.Format("({0:n0})", advanceAmount - beforeDueDate);
+            FillCopies(FormatNetPayable(beforeDueDate, advanceAmount), txtbeforedue, txtbeforedue1, txtbeforedue2);
 
-            // The after-due total adds the fine before netting the advance: fine 100, before-due
-            // 500 and advance 800 give 600 against 800, which prints as (200). When the total
-            // equals the advance, the else branch prints (0).
-            txtafterduedate.Text = txtafterduedate1.Text = txtafterduedate2.Text = ((fine + beforeDueDate) > advanceAmount) ? string.Format("{0:n0}", ((fine + beforeDueDate) - advanceAmount)) : string.Format("({0:n0})", advanceAmount - (fine + beforeDueDate));
+            // The after-due total adds the fine before netting the advance.
+            FillCopies(FormatNetPayable(fine + beforeDueDate, advanceAmount), txtafterduedate, txtafterduedate1, txtafterduedate2);
             ////Discount
 
-            txtdiscount1.Text = txtdiscount2.Text = txtdiscount3.Text = string.Format("{0:n0}", discountAmount);
+            FillOptionalAmount(discountAmount,
+                new XRControl[] { lbldiscount1, lbldiscount2, lbldiscount3 },
+                new XRControl[] { txtdiscount1, txtdiscount2, txtdiscount3 });
            
 
             ////Advance
-            txtAdvance1.Text = txtAdvance2.Text = txtAdvance3.Text = string.Format("{0:n0}", advanceAmount);
+            FillOptionalAmount(advanceAmount,
+                new XRControl[] { lblAdvance1, lblAdvance2, lblAdvance3 },
+                new XRControl[] { txtAdvance1, txtAdvance2, txtAdvance3 });
            
 
             // Starts as an empty list, so with no monthly vouchers the grids get no rows and stay
@@ -85,18 +89,6 @@
             lblarears1.Visible = grdarears1.Visible;
             lblarears2.Visible = grdarears2.Visible;
             lblarears3.Visible = grdarears3.Visible;
-            //Installment
-            lblinstallment.Visible = lblinstallment2.Visible = lblinstallment3.Visible = txtinstallment.Visible = txtinstallment2.Visible = txtinstallment3.Visible = installmentAmount > 0;
-
-            //Arears
-            lblarear1.Visible = lblarear2.Visible = lblarear3.Visible = txtarear1.Visible = txtarear2.Visible = txtarear3.Visible = arrearsAmount > 0;
-            ////Discount
-
-            lbldiscount1.Visible = lbldiscount2.Visible = lbldiscount3.Visible = txtdiscount1.Visible = txtdiscount2.Visible = txtdiscount3.Visible = discountAmount > 0;
-
-            ////Advance
-
-            lblAdvance1.Visible = lblAdvance2.Visible = lblAdvance3.Visible = txtAdvance1.Visible = txtAdvance2.Visible = txtAdvance3.Visible = advanceAmount > 0;
 
         }
 
@@ -137,14 +129,56 @@
                 txtinstruction1.Text = "";
             }
 
-            if (stdtxt != null)
-            {
-                txtstdstxt1.Text = txtstdstxt2.Text = txtstdstxt3.Text = stdtxt;
-                // The note controls hide when the text is empty or only whitespace.
-                txtstdstxt1.Visible = txtstdstxt2.Visible = txtstdstxt3.Visible = !string.IsNullOrWhiteSpace(stdtxt);
-            }
+            FillCopies(stdtxt, txtstdstxt1, txtstdstxt2, txtstdstxt3);
+            // The note controls hide when the text is empty or only whitespace.
+            ShowCopies(!string.IsNullOrWhiteSpace(stdtxt), txtstdstxt1, txtstdstxt2, txtstdstxt3);
 
 
+        }
+
+        // Reads an amount column of the current row; a null column counts as zero.
+        private double ReadAmount(string columnName)
+        {
+            object value = GetCurrentColumnValue(columnName);
+            return value == null ? 0 : Convert.ToDouble(value);
+        }
+
+        // The n0 format adds group separators and drops decimals, so 12345.4 prints as 12,345.
+        private static string FormatAmount(double amount)
+        {
+            return string.Format("{0:n0}", amount);
+        }
+
+        // Nets the advance against the payable. An advance that covers the payable prints in
+        // parentheses: 600 against 800 gives (200), and equal amounts give (0).
+        private static string FormatNetPayable(double payable, double advance)
+        {
+            return payable > advance ? FormatAmount(payable - advance) : "(" + FormatAmount(advance - payable) + ")";
+        }
+
+        // Writes the same text into the matching control of every challan copy.
+        private static void FillCopies(string text, params XRControl[] controls)
+        {
+            foreach (XRControl control in controls)
+            {
+                control.Text = text;
+            }
+        }
+
+        private static void ShowCopies(bool visible, params XRControl[] controls)
+        {
+            foreach (XRControl control in controls)
+            {
+                control.Visible = visible;
+            }
+        }
+
+        // Fills an amount that shows, together with its labels, only when it is positive.
+        private static void FillOptionalAmount(double amount, XRControl[] labels, XRControl[] values)
+        {
+            FillCopies(FormatAmount(amount), values);
+            ShowCopies(amount > 0, labels);
+            ShowCopies(amount > 0, values);
         }
 
         protected override void Dispose(bool disposing)
